The LZW encoder always widens its codes one entry early, which is what PDF calls EarlyChange 1. The format also allows EarlyChange 0, where each width is used until its last code is taken, and there is no way to produce such data today. A reader told to expect EarlyChange 0 loses its place at the first width change. Let whoever creates the encoder choose between the two rules at construction, including the width of the end code. An encoder created without a choice must write exactly the same bytes as now.

The encoder's width rule is fixed. UpdateCodeWidth receives a dictionary size and switches on it directly, so a size of 512 sets the width to 10 and a size of 2048 sets it to 12. The size is the next free code, so at 512 the highest code handed out is 511, which still fits in 9 bits. Widening there is one entry sooner than the codes need. That is PDF's EarlyChange 1, the default for LZWDecode, and it is a perfectly good rule, but it is the only one on offer.

With EarlyChange 0 the width moves one entry later. LZW data carries no marker for a width change: encoder and decoder each count entries and must agree on the moment. If the encoder widens at 512 and the reader waits one more entry, the reader takes 9 bits where 10 were written, and everything after that is misaligned. Short data that never reaches a width change looks fine under either rule, which makes such a mismatch easy to miss.

I want the choice made once, in a constructor, and held in a readonly field. A settable property would allow the rule to change halfway through a stream, and no decoder could follow that. The parameterless constructor has to stay, because LzwEncodeStream creates its encoder with new LzwEncoder(). It passes true to the new constructor, so that caller keeps the early rule without being touched.

The rule itself belongs in UpdateCodeWidth. Subtracting one from the size when early change is off delays every width step by one entry and leaves the case labels alone. A second set of labels one higher would state the same thresholds twice. Adjusting the size where it is passed in would be worse: the end-of-data call passes nextCode + 1, and the call made as words are added probably passes its own value, so the shift would have to be repeated and kept in step.

The 4096 case must not take part in that shift. It is not a widening step; it is where the code space runs out and Reset writes a clear code and seeds a fresh dictionary. If it were delayed as well, the dictionary would hand out code 4096, which doesn't fit in 12 bits, and a decoder could be unsure how wide the clear code is. Restarting at 4096 is valid under both rules, since an encoder may clear whenever it likes. So I test for it on the unshifted size before the switch and return straight after Reset.

Taking a size of 512 as the example, the present lines set the width to 10, and so will the new ones with early change on. With it off, the switch sees 511, no case matches, and the width stays at 9. At 513 the switch sees 512 and the width becomes 10, just in time for code 512 to be written. In the same way, 12 bits arrive at 2049 instead of 2048.

The end code needs a second look, because its width is picked as if nextCode were one higher, to match the entry the decoder adds after the last code. That reasoning holds for both rules, so the call can stay as it is. With nextCode 511 the check gets 512: code 257 goes out in 10 bits today, and in 9 bits once early change is off. With nextCode 512 it gets 513, which gives 10 bits under the later rule. The comment there quotes only the 511 case as if it were universal, so it has to name both.

Tests should pin the default output byte for byte against what is written now, then round-trip data with early change off through a decoder set to the same rule. The useful inputs are those that end with nextCode at 510, 511, 512 and 513, the same spots around 2048, and one long enough to pass 4096 so that the restart is covered. Passing the option through from the filter's parameters is a separate step; what this gives is an encoder that is able to honour it.

@@ -4,6 +4,8 @@
  * bytes. It then grows a word one byte at a time while the word is still in dictionary. When the
  * word is not there, WriteCode writes the code of the known prefix and AddWord stores the new
  * word. UpdateCodeWidth widens codes as the dictionary fills and starts over at 4096 entries.
+ * The earlyChange option says whether codes widen one entry early (PDF EarlyChange 1, the
+ * default) or only when the next width is really needed (EarlyChange 0).
  * Encode finishes with the last word, the end code 257 and FlushBits.
  */
 using System;
@@ -28,9 +30,23 @@
             private int bitBuffer;
             private int bitCount;
             private int codeWidth = 9;
+            /// <summary>
+            /// True when codes widen one entry before the current width runs out. The decoder must
+            /// use the same rule, so it is fixed for the life of the encoder.
+            /// </summary>
+            private readonly bool earlyChange;
 
             public LzwEncoder()
-            {
+                : this(true)
+            {
+            }
+
+            /// <summary>
+            /// Creates an encoder for the given EarlyChange rule: true for 1, false for 0.
+            /// </summary>
+            public LzwEncoder(bool earlyChange)
+            {
+                this.earlyChange = earlyChange;
             }
 
             public void Encode(Stream source, Stream target)
@@ -75,8 +91,9 @@
                 {
                     WriteCode(target, opcode >= 0 ? opcode : dictionary[new ByteSequenceKey(wordBuilder.ToArray())]);
                     // The decoder adds one more entry after reading this last code, so the width
-                    // for the end code is picked as if nextCode were one higher: with nextCode
-                    // 511, the check uses 512 and code 257 goes out in 10 bits.
+                    // for the end code is picked as if nextCode were one higher. With early change
+                    // and nextCode 511, the check uses 512 and code 257 goes out in 10 bits;
+                    // without early change that first happens at nextCode 512.
                     UpdateCodeWidth(target, nextCode + 1);
                     wordBuilder.Clear();
                 }
@@ -146,7 +163,17 @@
 
             private void UpdateCodeWidth(Stream target, int dictSize)
             {
-                switch (dictSize)
+                // At 4096 entries no new code fits in 12 bits, so Reset writes a clear code and
+                // seeds a fresh dictionary. This limit is the same with and without early change.
+                if (dictSize == 4096)
+                {
+                    Reset(target);
+                    return;
+                }
+
+                // Without early change every width lasts one entry longer: 10 bits start at a size
+                // of 513, when code 512 has been handed out, and not at 512.
+                switch (earlyChange ? dictSize : dictSize - 1)
                 {
                     case 512:
                         codeWidth = 10;
@@ -158,12 +185,6 @@
 
                     case 2048:
                         codeWidth = 12;
-                        break;
-
-                    // At 4096 entries no new code fits in 12 bits, so Reset writes a clear code
-                    // and seeds a fresh dictionary.
-                    case 4096:
-                        Reset(target);
                         break;
                 }
             }
